The DDE tests always run against the same two-sample batch, because the batch builder has its sample count fixed. ISTD substitution is checked for only one peak: sample 2, compound 3. A batch with one sample or with more than two is never exercised. A retarget or quantitation that skips a sample, or that only works for exactly two, would go unnoticed.

Tests should be able to ask for a batch with a given number of samples, defaulting to two so existing tests are unchanged. New cases should check that substitution and navigation work across one, two and three samples.

MakeBatch builds one batch for every test. For each of two samples it adds a Batch row, four TargetCompound rows, four Peak rows and two calibration levels per compound. It saves the batch under QuantResults in a fresh folder. The bound `sample <= 2` in its outer loop is the only thing that fixes the shape at two samples. Everything else in the method works per sample and would work for any count.

The substitution test relies on that fixed shape. It asserts four rows with ISTDCompoundID=2, which is targets 3 and 4 times two samples. It reads a single calculated concentration, for sample 2 and compound 3. Sample 1 is never looked at, and neither is compound 4. If the add-in quantitated only the sample in view, or only the first target it found, this test would still pass as long as that happened to be sample 2, compound 3. The case I care about most is a batch with more samples, which is what the add-in really meets. No test can build one today.

So I want a sample count on MakeBatch, defaulting to 2. Every existing call, MakeBatch() with no arguments, then builds exactly the batch it builds now, and no existing assertion changes meaning. I make the parameter an int, not a short. The theories pass it through InlineData, and xUnit hands integer literals over as Int32. A short parameter would make the theory fail to bind rather than test anything. Inside the loop the sample variable stays short, because the DataTable columns take shorts. The comparison `sample <= samples` promotes the short to int and is fine.

Another way would be a MakeBatch variant that takes the rows to write, or a parameter for the number of targets as well. I don't need either now. The substitution arithmetic only works out cleanly because targets 3 and 4 sit on ISTD 1 and ISTD 2's area is 200. Changing the compound layout would make every expected value depend on the parameters, and the tests would become harder to read than the code they check. The sample count is the one dimension the add-in has to iterate over that the current batch pins down.

The doc comment on MakeBatch says "samples 1 and 2". The file header says MakeBatch writes "a two-sample batch". Both become false for a non-default count, so both need rewording. The rest of the summary stays as it is: ISTDs 1 and 2, targets 3 and 4 on ISTD 1, area 100 times the compound number, calibration y = x.

The main new case is a theory over 1, 2 and 3 samples for SUBSTITUTE_ISTD 1,2. It first checks that the Batch table really holds `samples` rows. That pins down that the option reached the file and that OpenBatch read it back. Without that check, a builder that ignored its argument would make the later assertions look meaningful while still testing two samples. After the command it expects 2 × samples rows with ISTDCompoundID=2 and none with ISTDCompoundID=1. It then walks every sample and checks both targets.

For three samples the numbers come out like this. Six TargetCompound rows move to ISTD 2. For each of samples 1, 2 and 3, compound 3 gives 300 / 200 = 1.5 and compound 4 gives 400 / 200 = 2.0. Because the calibration through (1, 1) and (2, 2) is y = x, those ratios are the concentrations.

With one sample the expected counts are 2 and 0, and only sample 1 is read. With two, the loop covers what the existing test checks, plus sample 1 and compound 4.

Under the present code a three-sample batch cannot be asked for. If the bound stayed at 2 while a test expected three samples, `Rows.Find` for sample 3 would return null. Indexing it for CalculatedConcentration would throw a NullReferenceException inside OnUiThread, which rethrows it on the test thread. That is the right kind of failure, but only the option makes the case reachable.

The save and the SuperCell reload come after the command, once the UI thread pumps. The existing test shows this by asserting an empty command list right after Exec. The new theory follows the same pattern. It registers a SuperCellServer and pumps until a command arrives. It expects exactly "SYSTEM LOADBATCHES", so it expects one reload for the batch and not one per sample. It expects the dirty flag to be clear, then reopens the file from disk and counts 2 × samples rows on ISTD 2 and none on ISTD 1. The last check is a little stronger than the existing test, which only counts the new ISTD in the saved file. Unregister stays in a finally block, as in the existing test. A failed assertion must not leave a "SuperCell" service registered for the next test that registers one.

I considered folding all this into the existing substitution Fact as a theory. That test also asserts that no SuperCell command has arrived before pumping, and it documents the two-sample case in its own words. I leave it alone so nothing in it is loosened, and add the theory beside it. The overlap for two samples is deliberate: the theory also covers sample 1 and compound 4 there.

Navigation gets a smaller theory over 1 and 3 samples. It sends NAVIGATE with the last sample of the batch and compound 4, expects that exact triple in Navigated, and expects manual integration to be on. The test host's NavigateCompound only records what it receives, so this does not prove the add-in checks the sample against the batch. It proves the arguments reach the navigator for sample IDs other than the 2 the existing Fact uses, in batches of other sizes. The host starts with ManualIntegrateMode false because the property has no initializer, so asserting true after the command is meaningful without resetting it first.

Edge cases in the option itself: a count of 0 would build an empty batch, and a negative count the same, since the loop simply does not run. I pass neither, because the substitution theory's assertions then say nothing useful. Samples are numbered from 1 upward with no gaps, as today. Each call still makes its own folder, with the spaces and the non-ASCII character in its name. Every theory row therefore gets its own service name and file, and rows cannot see each other's batches. All new cases go through OnUiThread like the rest, so they share the single UI thread. The default argument also keeps ServiceNameFollowsEachOpenedBatch and the wrong-argument test on the batch they were written against.

@@ -1,6 +1,7 @@
 /*
  * Tests the add-in's DDE commands against a small in-process host window. MakeBatch writes a
- * two-sample batch to a new folder, and Host opens it and initializes the add-in, whose DDE
+ * batch of two samples, or of as many as a test asks for, to a new folder, and Host opens it and
+ * initializes the add-in, whose DDE
  * service name follows the opened batch. Every test runs on the single UI thread fed by UiQueue.
  * Exec sends a command from a client thread while that UI thread pumps messages, so the add-in's
  * handlers can run. A local DDE server registered under SuperCell records what the add-in sends
@@ -110,15 +111,15 @@
 			table.Rows.Add(row);
 		}
 
-		/// <summary>Batch 1, samples 1 and 2, each with ISTDs 1 and 2 and targets 3 and 4 on ISTD 1; compound c has area 100*c
-		/// and the calibration y = x.</summary>
-		static string MakeBatch()
+		/// <summary>Batch 1, samples 1 to <paramref name="samples"/> (two unless a test asks for another count), each with
+		/// ISTDs 1 and 2 and targets 3 and 4 on ISTD 1; compound c has area 100*c and the calibration y = x.</summary>
+		static string MakeBatch(int samples = 2)
 		{
 			// The folder name has spaces and a non-ASCII character, so the paths passed to the
 			// host and the service name contain both.
 			var dir = Path.Combine(Path.GetTempPath(), "SuperCellMH.Tests", Guid.NewGuid().ToString("N") + " 25 °C");
 			var data = new BatchDataSet(new AppCommandContext());
-			for (short sample = 1; sample <= 2; sample++)
+			for (short sample = 1; sample <= samples; sample++)
 			{
 				Add(data.Tables["Batch"], "BatchID,SampleID", (short)1, sample);
 				for (short compound = 1; compound <= 4; compound++)
@@ -197,6 +198,18 @@
 			// switches on manual integration.
 			Exec(host.AddIn.Service, "NAVIGATE 1,2,3");
 			Assert.Equal(new[] { "1,2,3" }, host.Navigated);
+			Assert.True(host.ManualIntegrateMode);
+		});
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void NavigateReachesTheLastSampleOfTheBatch(int samples) => OnUiThread(() =>
+		{
+			using var host = new Host(MakeBatch(samples));
+			// The last sample's ID equals the sample count, whatever size the batch has.
+			Exec(host.AddIn.Service, "NAVIGATE 1," + samples + ",4");
+			Assert.Equal(new[] { "1," + samples + ",4" }, host.Navigated);
 			Assert.True(host.ManualIntegrateMode);
 		});
 
@@ -246,6 +259,48 @@
 				// Reading the batch from disk shows that the new ISTD was saved.
 				saved.OpenBatchTable(dir, File, true);
 				Assert.Equal(4, saved.Tables["TargetCompound"].Select("ISTDCompoundID=2").Length);
+			}
+			finally
+			{
+				superCell.Unregister();
+			}
+		});
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void SubstituteIstdCoversEverySampleOfTheBatch(int samples) => OnUiThread(() =>
+		{
+			var superCell = new SuperCellServer();
+			superCell.Register();
+			try
+			{
+				var dir = MakeBatch(samples);
+				using var host = new Host(dir);
+				// The opened batch has as many samples as were asked for.
+				Assert.Equal(samples, host.Data.Tables["Batch"].Rows.Count);
+				Exec(host.AddIn.Service, "SUBSTITUTE_ISTD 1,2");
+				// Targets 3 and 4 of every sample move to ISTD 2.
+				Assert.Equal(2 * samples, host.Data.Tables["TargetCompound"].Select("ISTDCompoundID=2").Length);
+				Assert.Empty(host.Data.Tables["TargetCompound"].Select("ISTDCompoundID=1"));
+				var peaks = host.Data.Tables["Peak"];
+				for (short sample = 1; sample <= samples; sample++)
+				{
+					// Areas 300 and 400 over ISTD 2's area 200 give 1.5 and 2, and the calibration
+					// y = x keeps them.
+					Assert.Equal(1.5, peaks.Rows.Find(new object[] { (short)1, sample, (short)3, (short)0 })["CalculatedConcentration"]);
+					Assert.Equal(2.0, peaks.Rows.Find(new object[] { (short)1, sample, (short)4, (short)0 })["CalculatedConcentration"]);
+				}
+
+				Pump(() => superCell.Commands.Count > 0);
+				// One reload for the whole batch, however many samples it has.
+				Assert.Equal(new[] { "SYSTEM LOADBATCHES" }, superCell.Commands);
+				Assert.False(host._AppCommandContext.IsBatchDirty);
+				var saved = new BatchDataSet(new AppCommandContext());
+				saved.OpenBatchTable(dir, File, true);
+				Assert.Equal(2 * samples, saved.Tables["TargetCompound"].Select("ISTDCompoundID=2").Length);
+				Assert.Empty(saved.Tables["TargetCompound"].Select("ISTDCompoundID=1"));
 			}
 			finally
 			{
